On the T1229, the amounts claimed from the ce, cd and cc balances can only be entered one by one, and entries above their limits are cut down. Someone who wants to deduct a given total has to work out the split by hand. Let a caller state the total and have it spread within the limits, using the tightest limit first. Without a stated total, results must stay as they are.

Today the step that applies the user entry does one thing: it compares ceB, cdB and ccB with ce41, cd41 and cc41 and lowers any entry that is too high. It never raises an entry or looks at the three together. With limits of 2000 for ce, 300 for cd and 100 for cc, and all three entries at zero, the claims stay at zero. With ceB entered as 5000, it becomes 2000 and the other two are untouched. Anyone aiming for a total of 1000 has to know the limits before choosing the entries, yet cc41, for one, is only computed just before this step.

I want an optional total on the processor, a nullable double called ClaimTarget. Null has to mean that no total was stated, because zero is a legitimate wish: claim nothing this time. A plain switch for claiming the maximum would be smaller, but it cannot express a total between nothing and everything, whereas a very large target gives the maximum anyway. The engine creates this processor with only the manager as argument, so a settable property leaves that construction valid, and null keeps the existing capping. A caller that gets the processor back as its base type probably has to cast before setting it.

The order of the split matters. The cc limit is 10% of its balance and the cd limit 30%, while ce may be claimed up to its whole balance. What is left unclaimed in ce can be used in full later, but an unused percentage limit only comes back as a percentage of the balance. So I fill cc first, then cd, then ce. With the limits above, a target of 350 gives ccB 100, cdB 250 and ceB 0. A target of 1000 gives 100, 300 and 600. A target of 5000 stops at 100, 300 and 2000, so the claims come to 2400 and the rest of the target is simply not met.

A negative target counts as zero; otherwise it would produce negative claims. Each share is the smaller of what is left and the limit, so the remainder never drops below zero. The stated total covers only these three claims, and the property's comment should say so, because other amounts may be added to the deduction later in the form. The split is written into ceB, cdB and ccB, where the capping already writes its results, so later steps that read those fields should need no change. The cost is that typed entries are replaced, and clearing the target afterwards does not bring them back; this also belongs in the comment.

A test should pin the three targets above, plus zero and a negative one, which both give three zero claims even when entries were present. It should also run with no target and check that an entry above its limit is lowered and one below it is kept.

@@ -11,6 +11,13 @@
     public class TaxFormT1229Processor : TaxFormProcessor
     {
         public TaxFormT1229Processor(TaxEngineManager currentEngineMgr) : base(currentEngineMgr) { }
+
+        // Optional total to claim from the cc, cd and ce balances together. Null, the default,
+        // keeps the amounts the user entered, each cut down to its limit. When a total is set,
+        // ProcessForm replaces ccB, cdB and ceB with its own split, and the entered amounts are
+        // not kept. A negative total counts as zero, and a total above the three limits claims
+        // only what they allow. Other amounts that go into the deduction are not part of it.
+        public double? ClaimTarget { get; set; }
 
         public override string ProcessForm()
         {
@@ -113,10 +120,25 @@
             rowDb.cc41 = rowDb.ccA * 0.1;
             if (rowDb.cc41 < 0) rowDb.cc41 = 0;
 
-            // Apply user entry
-            if (rowDb.ceB > rowDb.ce41) rowDb.ceB = rowDb.ce41;
-            if (rowDb.cdB > rowDb.cd41) rowDb.cdB = rowDb.cd41;
-            if (rowDb.ccB > rowDb.cc41) rowDb.ccB = rowDb.cc41;
+            if (ClaimTarget.HasValue)
+            {
+                // Spread the wanted total, tightest limit first: cc allows 10% of its balance, cd
+                // 30% and ce all of it, so what stays unclaimed is left in ce where possible. With
+                // limits cc41=100, cd41=300 and ce41=2000, a total of 1000 gives 100, 300 and 600.
+                double left = System.Math.Max(ClaimTarget.Value, 0);
+                rowDb.ccB = System.Math.Min(left, rowDb.cc41);
+                left -= rowDb.ccB;
+                rowDb.cdB = System.Math.Min(left, rowDb.cd41);
+                left -= rowDb.cdB;
+                rowDb.ceB = System.Math.Min(left, rowDb.ce41);
+            }
+            else
+            {
+                // Apply user entry
+                if (rowDb.ceB > rowDb.ce41) rowDb.ceB = rowDb.ce41;
+                if (rowDb.cdB > rowDb.cd41) rowDb.cdB = rowDb.cd41;
+                if (rowDb.ccB > rowDb.cc41) rowDb.ccB = rowDb.cc41;
+            }
 
             // Non-Capital Gains Dividend
             rowDb.LC13 = rowDb.LC11 + rowDb.LC12;
